The CSV export writes its numbers in the format of the machine's regional settings. Where the decimal mark is a comma, every fractional value spills into two cells, so rows no longer line up with their header and the files cannot be read back reliably.

Exported numbers should look the same on every machine, with a point as the decimal mark, in the item, joint-position and biomechanics files. Column names, their order, file names and row layout, including the separator that ends each line of the two skeleton files, should stay as they are, because existing import scripts may depend on them.

All three kinds of file are produced by handing raw floats to a StreamWriter from File.CreateText. Write(float) and Write(double) on such a writer format through its format provider, which defaults to the current culture. Nothing in the export code overrides that, so the text of each number depends on regional settings.

That would be a cosmetic matter if the separator were a character no culture uses inside a number. ExportItem defaults its separator to a comma, and the skeleton files are probably given the same one. A comma is also the decimal mark in a large share of cultures, so the column boundary and the fraction mark become the same character and nothing in the file tells them apart.

Take an item row with a server start of 100, a frame rate of 60 and i = 30, so time is 0.5, and a position of (0.5, 1.25, -2). Under a culture with a decimal point the first five columns come out as 100.5,0.5,0.5,1.25,-2. Under German settings the present lines give 100,5,0,5,0,5,1,25,-2, which is nine cells for five columns. With the numbers fixed to the invariant culture the row is the first form in both cases.

The damage is not even regular. In that row -2 is whole, so it takes one cell while its neighbours take two. The width of a row therefore depends on which values happen to be whole, and a reader cannot repair the file by pairing cells. The header is made of names only, so it keeps its proper width and every row after it that holds a fractional value disagrees.

The smallest remedy would be a StreamWriter whose FormatProvider is the invariant culture. It would correct the digits, but it leaves the other half of the problem in place: each of the three loops decides by hand where a separator goes, one Write call at a time. Number format and column boundary together make up a CSV field, and I want both settled in one spot, so that the next column someone adds cannot get either of them wrong.

Switching the thread's CurrentCulture for the duration of the export is another route, and I reject it. Progress handlers run in the middle of the export, so they would also see the changed culture and could show text in the wrong format. It would also need restoring on every exit path. Changing the separator to a semicolon for comma cultures is worse still, since the same recording would then yield different files on different machines.

So I add a small private writer class that opens the file, remembers whether the current row has started, and puts a separator before every field but the first. It has one method for names, an overload each for float and double, and helpers for the X, Y, Z triples that make up most of these files. The three export methods then say what goes in a row and no longer say how it is punctuated.

The float and double overloads are both needed. The time column is a float, while the server time is ServerStartTimestamp plus that float, and its type is probably double. With both overloads present, the value is formatted in whichever type the expression already has. Funnelling floats through a double overload would widen them first and print extra digits such as those of 0.1f seen as a double, which would change files that are fine today.

The trailing separator needs care. In the positions and biomechanics files each field is followed by a separator, so the header and every row end with one, and a spreadsheet sees an empty last column. Item rows end without one. I would not design it that way today, but a script may count columns or skip the last, and this work is about numbers. EndRow therefore takes a trailingSeparator argument, which the skeleton files set and the item file leaves at false.

Missing joints are the next case. A bone with no curve, or with fewer samples than the current row, gets three '0' characters now. Passing 0f three times through the new writer prints 0 in the invariant culture, so those cells keep their text and the row keeps its width. A bone that has a sample goes through the same helper, so both branches always contribute three fields.

Other culture details come along at no cost. Some cultures use a different minus sign or a different word for not-a-number, and those become the invariant forms too. Names need no such treatment, because they come from enum and field identifiers or from literals in this code. I do not add quoting, since none of these names should contain a comma.

WriteBioMechanicsHeader has to change with the rest, because it receives the open writer from ExportSkeletonBioMechanics. It now takes the new type and no longer needs the separator. It still writes the name and registers the getter in the same pass, so a getter keeps feeding the column of its own name. The joined name, parent, space, field, is the same text as the three separate writes give.

For callers the surface is untouched. The recording controller constructs the exporter with an interpolation frame rate, subscribes to OnProgress and calls Export with a path, and all of that keeps compiling and behaving. The progress calls stay where they are. The one thing a user notices is that files made under comma-decimal settings now have points in them, which is the purpose; a private script that glued such cells together would have to drop that step.

A test should export the same small animation twice, once under the invariant culture and once under German settings, restoring the culture afterwards, and require identical files. It should also check that every row has as many separators as its header, that item rows do not end in a separator while both skeleton files do, and that a bone without a curve yields 0,0,0. Fractional and negative values must be in the sample data, because whole numbers pass even with the present lines.

@@ -5,12 +5,14 @@
  * i/FrameRate, and a ServerTime column adds the animation's server start timestamp. Biomechanics
  * columns are found by reflection over FullBodyAngles and filled by stepping a KinematicsManager
  * frame by frame over the curve positions. Progress goes through OnProgress: items take 0–0.3 of
- * the bar and skeletons 0.3–1.
+ * the bar and skeletons 0.3–1. Numbers are written in the invariant culture, so the files do not
+ * depend on the machine's regional settings.
  */
 using OBDALIO.Biomech;
 using OBDALIO.Unity.SDK.Recorder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,11 +120,15 @@
         /// </summary>
         void ExportItem(string filename, Animation animation, AnimationCurve curve, char separator = ',')
         {
-            using (StreamWriter item = File.CreateText(filename))
-            {
-                item.Write($"ServerTime{separator}Time{separator}Pos X{separator}Pos Y{separator}Pos Z{separator}Euler X{separator}Euler Y{separator}Euler Z");
-                item.Write($"{separator}Pivot Pos X{separator}Pivot Pos Y{separator}Pivot Pos Z{separator}Pivot Euler X{separator}Pivot Euler Y{separator}Pivot Euler Z");
-                item.WriteLine();
+            using (var item = new CsvRowWriter(filename, separator))
+            {
+                item.WriteName("ServerTime");
+                item.WriteName("Time");
+                item.WriteAxisNames("Pos");
+                item.WriteAxisNames("Euler");
+                item.WriteAxisNames("Pivot Pos");
+                item.WriteAxisNames("Pivot Euler");
+                item.EndRow();
 
                 var combinedCurve = curve.Interpolate(Mathf.RoundToInt(FrameRate));
                 var combinedPosition = combinedCurve.Positions;
@@ -141,10 +147,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     var time = i / FrameRate;
-                    item.Write(animation.ServerStartTimestamp + time);
-                    item.Write(separator);
-                    item.Write(time);
-                    item.Write(separator);
+                    item.WriteNumber(animation.ServerStartTimestamp + time);
+                    item.WriteNumber(time);
 
                     var position = combinedPosition[i].Value;
                     // Euler columns come from the filtered rotation list, while the pivot pose
@@ -152,31 +156,15 @@
                     var rotation = combinedCurve.Rotations[i].Value;
                     var euler = combinedRotations[i].Value;
 
-                    item.Write(position.x);
-                    item.Write(separator);
-                    item.Write(position.y);
-                    item.Write(separator);
-                    item.Write(position.z);
-                    item.Write(separator);
-
-                    item.Write(euler.x);
-                    item.Write(separator);
-                    item.Write(euler.y);
-                    item.Write(separator);
-                    item.Write(euler.z);
-                    item.Write(separator);
+                    item.WriteAxes(position.x, position.y, position.z);
+                    item.WriteAxes(euler.x, euler.y, euler.z);
 
                     (Matrix4x4.TRS(position, rotation, Vector3.one) * transform)
                         .Decompose(out var p, out var r, out var s);
 
                     // p and r come from composing the item pose with the child offset, so they
                     // give the first child's pose in the same frame as the item's pose.
-                    item.Write(p.x);
-                    item.Write(separator);
-                    item.Write(p.y);
-                    item.Write(separator);
-                    item.Write(p.z);
-                    item.Write(separator);
+                    item.WriteAxes(p.x, p.y, p.z);
 
                     // Filtering against the previous row keeps the angles continuous across
                     // wraparound. Row 0 has nothing before it, so it is written raw.
@@ -186,13 +174,8 @@
 
                     lastEulerAngles = eulerAngles;
 
-                    item.Write(eulerAngles.x);
-                    item.Write(separator);
-                    item.Write(eulerAngles.y);
-                    item.Write(separator);
-                    item.Write(eulerAngles.z);
-
-                    item.WriteLine();
+                    item.WriteAxes(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+                    item.EndRow();
                 }
             }
         }
@@ -256,33 +239,18 @@
             var status = "Exporting skeleton positions to: " + file;
             InvokeProgress(status, progressRange.Min);
 
-            using (StreamWriter csv = File.CreateText(file))
+            using (var csv = new CsvRowWriter(file, separator))
             {
                 // Write CSV Header:
-                csv.Write("ServerTime");
-                csv.Write(separator);
-
-                csv.Write("Time");
-                csv.Write(separator);
+                csv.WriteName("ServerTime");
+                csv.WriteName("Time");
 
                 foreach (var humanBodyBone in AllHumanBodyBones)
                 {
-                    var humanBodyBoneName = GetHumanReadableName(humanBodyBone);
-
-                    csv.Write(humanBodyBoneName);
-                    csv.Write(" Pos X");
-                    csv.Write(separator);
-
-                    csv.Write(humanBodyBoneName);
-                    csv.Write(" Pos Y");
-                    csv.Write(separator);
-
-                    csv.Write(humanBodyBoneName);
-                    csv.Write(" Pos Z");
-                    csv.Write(separator);
-                }
-
-                csv.WriteLine();
+                    csv.WriteAxisNames(GetHumanReadableName(humanBodyBone) + " Pos");
+                }
+
+                csv.EndRow(trailingSeparator: true);
 
 
                 // Null curves count as zero length.
@@ -290,11 +258,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     var time = i / FrameRate;
-                    csv.Write(animation.ServerStartTimestamp + time);
-                    csv.Write(separator);
-
-                    csv.Write(time);
-                    csv.Write(separator);
+                    csv.WriteNumber(animation.ServerStartTimestamp + time);
+                    csv.WriteNumber(time);
 
                     foreach (var humanBodyBone in AllHumanBodyBones)
                     {
@@ -305,28 +270,15 @@
 
                         if (positions?.Count > i)
                         {
-                            csv.Write(positions[i].Value.x);
-                            csv.Write(separator);
-
-                            csv.Write(positions[i].Value.y);
-                            csv.Write(separator);
-
-                            csv.Write(positions[i].Value.z);
-                            csv.Write(separator);
+                            var position = positions[i].Value;
+                            csv.WriteAxes(position.x, position.y, position.z);
                         }
                         else
                         {
-                            csv.Write('0');
-                            csv.Write(separator);
-
-                            csv.Write('0');
-                            csv.Write(separator);
-
-                            csv.Write('0');
-                            csv.Write(separator);
+                            csv.WriteAxes(0f, 0f, 0f);
                         }
                     }
-                    csv.WriteLine();
+                    csv.EndRow(trailingSeparator: true);
 
                     // Rounding to two decimals limits updates to about 100. With count 250, i = 0
                     // gives 0.00 and i = 2 gives 0.01, and InvokeProgressIfChanged drops the
@@ -342,7 +294,7 @@
         /// getters are built in the same loop, so getter k always feeds column k. Fields of any
         /// other type are skipped.
         /// </summary>
-        Func<FullBodyAngles, float>[] WriteBioMechanicsHeader(StreamWriter csv, char separator)
+        Func<FullBodyAngles, float>[] WriteBioMechanicsHeader(CsvRowWriter csv)
         {
             List<Func<FullBodyAngles, float>> headers = new List<Func<FullBodyAngles, float>>();
 
@@ -357,10 +309,7 @@
                     {
                         if (field.FieldType == typeof(float))
                         {
-                            csv.Write(parentField.Name);
-                            csv.Write(' ');
-                            csv.Write(field.Name);
-                            csv.Write(separator);
+                            csv.WriteName(parentField.Name + " " + field.Name);
 
                             var pf = parentField;
                             var sf = field;
@@ -373,7 +322,7 @@
                 }
             }
 
-            csv.WriteLine();
+            csv.EndRow(trailingSeparator: true);
             return headers.ToArray();
         }
 
@@ -389,16 +338,13 @@
             var estimator = new AnimationHumanBonePositionEstimator(humanBoneCurves);
             var kinematics = new KinematicsManager(estimator, null, null);
 
-            using (StreamWriter csv = File.CreateText(file))
+            using (var csv = new CsvRowWriter(file, separator))
             {
                 // Write CSV Header:
-                csv.Write("ServerTime");
-                csv.Write(separator);
-
-                csv.Write("Time");
-                csv.Write(separator);
-
-                var headers = WriteBioMechanicsHeader(csv, separator);
+                csv.WriteName("ServerTime");
+                csv.WriteName("Time");
+
+                var headers = WriteBioMechanicsHeader(csv);
 
                 var count = humanBoneCurves.Max(c => c?.Positions.Count ?? 0);
                 estimator.Frame = 0;
@@ -409,20 +355,15 @@
                     var latestFrame = kinematics.ComputeFrame();
 
                     var time = estimator.Frame / FrameRate;
-                    csv.Write(animation.ServerStartTimestamp + time);
-                    csv.Write(separator);
-
-                    csv.Write(time);
-                    csv.Write(separator);
+                    csv.WriteNumber(animation.ServerStartTimestamp + time);
+                    csv.WriteNumber(time);
 
                     foreach (var header in headers)
                     {
-                        var value = header(latestFrame);
-                        csv.Write(value);
-                        csv.Write(separator);
+                        csv.WriteNumber(header(latestFrame));
                     }
 
-                    csv.WriteLine();
+                    csv.EndRow(trailingSeparator: true);
 
                     var progress = Math.Round((estimator.Frame + 1) / (float)count, 2);
                     InvokeProgressIfChanged(status, progressRange.Lerp(progress));
@@ -511,6 +452,85 @@
         }
 
         /// <summary>
+        /// Writes one CSV file field by field and places the separators between fields. Numbers use
+        /// the invariant culture, because a comma decimal mark would split a value over two columns.
+        /// </summary>
+        private sealed class CsvRowWriter : IDisposable
+        {
+            readonly StreamWriter _writer;
+            readonly char _separator;
+            bool _rowStarted;
+
+            public CsvRowWriter(string filename, char separator)
+            {
+                _writer = File.CreateText(filename);
+                _separator = separator;
+            }
+
+            public void WriteName(string name)
+            {
+                WriteField(name);
+            }
+
+            /// <summary>
+            /// Writes three names, so "Pos" becomes "Pos X", "Pos Y" and "Pos Z".
+            /// </summary>
+            public void WriteAxisNames(string prefix)
+            {
+                WriteField(prefix + " X");
+                WriteField(prefix + " Y");
+                WriteField(prefix + " Z");
+            }
+
+            // Floats have their own overload, since widening them to double would print extra digits.
+            public void WriteNumber(float value)
+            {
+                WriteField(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public void WriteNumber(double value)
+            {
+                WriteField(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public void WriteAxes(float x, float y, float z)
+            {
+                WriteNumber(x);
+                WriteNumber(y);
+                WriteNumber(z);
+            }
+
+            /// <summary>
+            /// The skeleton files end every line with a separator, and readers may count on that
+            /// empty last column. Item files have none.
+            /// </summary>
+            public void EndRow(bool trailingSeparator = false)
+            {
+                if (trailingSeparator)
+                {
+                    _writer.Write(_separator);
+                }
+                _writer.WriteLine();
+                _rowStarted = false;
+            }
+
+            public void Dispose()
+            {
+                _writer.Dispose();
+            }
+
+            void WriteField(string text)
+            {
+                if (_rowStarted)
+                {
+                    _writer.Write(_separator);
+                }
+                _rowStarted = true;
+                _writer.Write(text);
+            }
+        }
+
+        /// <summary>
         /// Serves IHumanBonePositionEstimator from recorded curves, returning each bone's position
         /// at Frame. Frame is a public field that the exporter advances.
         /// </summary>
